The invoice folder setting, `PathFac`, is documented as sitting next to the program, but only its default value does. If it is set to a relative folder, the text is kept as given, so where invoices go depends on the process's working directory. A shortcut, a scheduled task or a service can therefore point the same setting at different places.

A relative value should mean a folder under the program's own folder, and reading the setting back should show that location. A null or blank value should mean the default folder. Rooted paths and the default must stay exactly as they are.

`PathFac` is an auto-property whose initial value combines the application's base directory with "Facturas". That default matches its comment, which says the folder is next to the program. The setter, however, stores whatever it receives. The comment is therefore true only until someone assigns the property, and nothing tells that person that a short folder name will be interpreted differently from the default.

The cause is that the base directory is applied once, in the initializer, and never on assignment. A relative string such as `Salida\Facturas` has no anchor of its own, so the file system resolves it against the current directory when it is finally used. That directory belongs to the process, not to the installation: it changes with the way the program is started, and a file dialog can move it during a session. `AlbaranOpenBLL` passes `AppConfig.Instance.Paths.PathFac` straight to the constructor of `FacturacionesV2_2BLL`, so an unanchored value goes directly into the invoicing code.

I want the rule to live in the property, because every reader gets its value there. Resolving the path at each place that reads it would repeat the same expression and leave the next reader free to forget it. Making the property read-only would also close the gap, but it would break any code that assigns it today, and the public setter suggests that configuring the folder is intended. So I keep the name, the type and both accessors, and put a private field behind them. One small helper combines a path with the base directory, and it serves both the default and the setter, so the two cannot drift apart.

Take a program installed in `C:\App\` and started with `D:\Trabajo` as its working directory. Assigning `Salida\Facturas` today leaves exactly that text in the property, and using it leads to `D:\Trabajo\Salida\Facturas`. With the new setter the property holds `C:\App\Salida\Facturas`, whatever the working directory is. Assigning `E:\Facturas` gives `E:\Facturas` both now and afterwards, because `Path.Combine` returns its second argument untouched when that argument is rooted. A property nobody assigns still gives `C:\App\Facturas`.

Null and blank values need a decision, since the combination would otherwise treat them badly: null would throw, and an empty string would yield the program folder itself, mixing invoices with the binaries. Today they are simply stored and left for a later step to trip over. An empty setting most naturally means that no folder was chosen, so I send it to the default folder. This does change what such an assignment reads back, and the property comment has to say so.

Some limits are deliberate. I do not normalise the result, so `..\Facturas` becomes `C:\App\..\Facturas`, which is a valid path and no longer depends on the working directory. Running everything through `GetFullPath` would tidy that up but could also rewrite rooted values that should stay as typed. On Windows, forms such as `C:Facturas` or `\Facturas` count as rooted, so they are kept as given and retain their usual dependence on the current drive or its directory. On older runtimes, a value with invalid path characters may now be rejected when it is assigned instead of when it is used, which is closer to the mistake.

A test should use a fresh `RutasConfig` and check the untouched default, a relative folder, a rooted folder, and null, empty and whitespace values. The relative case should move the current directory away from the base directory, otherwise the old behaviour could appear to pass. It still has to be checked whether any code assigns a relative folder and relies on the working directory on purpose; that is probably not the case, given what the comment promises. The summaries of `AppConfig` and `PathFac` need to state the new rule too.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Ajustes de la aplicación que leen los procesos de facturación.
+    /// Ajustes de la aplicación que leen los procesos de facturación. Las carpetas relativas parten
+    /// de la carpeta del programa, no de la carpeta de trabajo del proceso.
     /// </summary>
     public class AppConfig
     {
@@ -52,10 +53,32 @@
 
         public class RutasConfig
         {
+            private const string CarpetaFac = "Facturas";
+
+            private string _pathFac = JuntoAlPrograma(CarpetaFac);
+
             /// <summary>
-            /// Carpeta de las facturas, junto al programa.
+            /// Carpeta de las facturas; por defecto, "Facturas" junto al programa. Una ruta relativa
+            /// se toma desde la carpeta del programa y una ruta con raíz se guarda tal cual. Un valor
+            /// nulo o en blanco vuelve a la carpeta por defecto.
             /// </summary>
-            public string PathFac { get; set; } = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Facturas");
+            public string PathFac
+            {
+                get { return _pathFac; }
+                set
+                {
+                    _pathFac = JuntoAlPrograma(string.IsNullOrWhiteSpace(value) ? CarpetaFac : value);
+                }
+            }
+
+            /// <summary>
+            /// Sitúa una ruta relativa en la carpeta del programa.
+            /// </summary>
+            private static string JuntoAlPrograma(string ruta)
+            {
+                // Path.Combine devuelve la segunda ruta sin tocarla cuando ya tiene raíz.
+                return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ruta);
+            }
         }
     }
 }
